The QR popup always draws its code at error correction level H, 20 pixels per module, with the quiet-zone border included, and those values are fixed in three separate places. Screens that show long payloads, such as calendar links, or that need a smaller or borderless code on a small display have no way to ask for anything else. Callers should be able to choose the module size, the error correction level and whether the border is drawn, and change them while the popup is open. Existing callers must keep exactly the code they get today.

The popup renders its QR code in three places: once in the constructor when a code is passed in, once in DownloadDataAsync after the profile download, and again in RegenerateCode on each timer tick. Each of them builds a QRCodeGenerator, calls CreateQrCode with QRCodeGenerator.ECCLevel.H, wraps the data in a PngByteQRCode and calls GetGraphic(20, drawQuietZones: true) before pointing Logo.Source at a fresh MemoryStream over the bytes. The only thing that differs between the three is the payload string.

So the rendering is fixed twice over: the values are literals, and they are repeated. Level H is a sensible default for a code that may be shown on a scratched or dim phone screen, but it is also the densest level, so a long payload gets many small modules. At 20 pixels per module a dense code becomes a very large bitmap, and the quiet zone adds a blank border on every side that a popup with little room may not want. The callers I know of all go through the one constructor: Memberships, MySchedules and Schedulers pass a code and false, false, 0, and QrCode passes its timer and account flags. None of them can say anything about how the code is drawn.

What I want is three rendering options with the current values as defaults: the module width in pixels, the error correction level, and whether the quiet zone is drawn. Adding them as optional trailing parameters on the existing constructor, with defaults of 20, QRCodeGenerator.ECCLevel.H and true, keeps every current call compiling and producing the same image, because a call with four arguments gets exactly the literals it gets today. I prefer that over a second constructor overload, since an overload would have to duplicate the flag handling and the download branch, and the constructor already mixes positional flags in the same way.

The options have to reach all three render sites, including the timer redraw and the downloaded code, otherwise a caller asking for level L would see the first image at L and the next timer tick at H. Rather than threading the three values into each site, I pull the shared tail into one private method, RenderCode, that takes the finished payload and draws it with the popup's stored options. The suffix building stays where it is in each of the three places, because the constructor still needs its own qr_code variable afterwards for the calendar_id check and I do not want to change what that check sees.

The options live in public fields, pixels_per_module, ecc_level and draw_quiet_zones, next to the existing public fields and in their snake_case style. Their initialisers carry the same defaults as the parameters, so the values are right even before the constructor body runs.

A caller may also want to change the rendering after the popup is open, for example to enlarge the code when the user taps it. For that I add a public ChangeRendering method that stores the three values and, if a base code is already known, redraws through RegenerateCode. The constructor calls the same method first thing after InitializeComponent, so the validation lives in one place. At that point static_qr_code is still null, because nothing has assigned it yet, so the constructor call only stores the options and draws nothing; the drawing still happens later in the constructor or in DownloadDataAsync exactly as before.

Validation is limited to the module width. A width below one pixel could not produce a usable image, so anything under 1 falls back to 20, the same value the popup has always used. The error correction level is an enum and any of its values is acceptable to CreateQrCode, and the quiet-zone flag is a plain bool, so neither needs a check.

Redrawing from ChangeRendering goes through RegenerateCode, which rebuilds the payload from static_qr_code and the flags. That means the redraw gets a fresh "<time>" suffix when timer_on_qr is set, which is the same thing the next timer tick would do anyway, and the "<account_id>" suffix when has_associated_account is set. For a supplied code containing "calendar_id" there is no timer, but a redraw from ChangeRendering appends the same suffixes the constructor appended, so the payload stays consistent with what the constructor first drew. I call RegenerateCode without awaiting it, the same way the timer lambda does; it has no awaits inside, so it finishes before returning.

While a download is still pending, static_qr_code is null and ChangeRendering only stores the values. When the download finishes, DownloadDataAsync draws through RenderCode and picks up whatever options were stored last, so a change made during loading is not lost.

Take Schedulers, which passes a calendar url with false, false, 0. Today it gets a PNG at level H, 20 pixels per module, with the border. With the new parameters left off it gets exactly that, since the defaults are 20, H and true, and no timer starts because timer_on_qr stays false. Now take a caller that passes "ABC", true, true, 7, 8, QRCodeGenerator.ECCLevel.L, false at Unix time 1000. The payload is "ABC<time>1000<account_id>7" as before, but it is encoded at level L with 8-pixel modules and no border, and every 3-second redraw keeps those settings. A caller passing 0 for the module width gets 20-pixel modules, exactly as if it had left the argument off.

The existing comments about level H and about 20-pixel modules sit on the constructor's render block, which becomes a single RenderCode call, so I move them into RenderCode and reword them: H is now the default rather than the only level, and the module width and border follow the fields. The comment about the lambda opening a fresh stream moves with the line it describes. The header comment at the top of the file gains a sentence saying the module width, level and border are options with those defaults and can be changed while the popup is open.

Names other code may depend on stay as they are: the constructor's first four parameters, static_qr_code, timer_on_qr, has_associated_account, account_id and the public RegenerateCode keep their signatures. The timer interval, the suffix format, the calendar_id rule and the Loader handling do not change.

A test should pin down that a four-argument construction still renders at level H with 20-pixel modules and the border, that a non-positive module width falls back to 20, that ChangeRendering before a code exists stores the options without drawing, and that after the download completes the image uses options set while loading. It should also check that the timer redraw keeps the custom level rather than reverting to H.

@@ -3,7 +3,9 @@
  * first code in the user's profile fetched over the REST API. The base code is kept in a field,
  * and each render appends an optional "<time>" Unix-seconds suffix and then an optional
  * "<account_id>" suffix. With the timestamp enabled, a timer redraws the code until the popup
- * leaves the popup stack.
+ * leaves the popup stack. The module width, error correction level and quiet-zone border are
+ * options that default to 20 pixels, level H and a drawn border, and can be changed while the
+ * popup is open.
  */
 using System;
 using System.IO;
@@ -29,9 +31,28 @@
         public bool timer_on_qr;
         public bool has_associated_account;
         public int account_id;
-        public PopUp(string qr_code, bool set_timer_on_qr, bool set_associated_account, int accountID)
+        /// <summary>
+        /// Width in pixels of one module of the drawn code; 20 unless the caller asks otherwise.
+        /// </summary>
+        public int pixels_per_module = 20;
+        /// <summary>
+        /// Error correction level of the drawn code; H unless the caller asks otherwise.
+        /// </summary>
+        public QRCodeGenerator.ECCLevel ecc_level = QRCodeGenerator.ECCLevel.H;
+        /// <summary>
+        /// Whether the blank quiet-zone border is drawn around the code.
+        /// </summary>
+        public bool draw_quiet_zones = true;
+        public PopUp(string qr_code, bool set_timer_on_qr, bool set_associated_account, int accountID,
+            int pixelsPerModule = 20,
+            QRCodeGenerator.ECCLevel eccLevel = QRCodeGenerator.ECCLevel.H,
+            bool drawQuietZones = true)
         {
             InitializeComponent();
+
+            // Rendering options are stored before anything is drawn; static_qr_code is still null
+            // here, so this only records them.
+            ChangeRendering(pixelsPerModule, eccLevel, drawQuietZones);
 
             // Only true flags are copied, so a false flag leaves the field false and account_id at
             // 0.
@@ -69,16 +90,7 @@
                     qr_code = qr_code + "<account_id>" + this.account_id.ToString();
                 }
 
-                QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                // Error correction level H keeps the code readable with roughly 30 percent of it
-                // damaged.
-                QRCodeData qrCodeData = qrGenerator.CreateQrCode(qr_code, QRCodeGenerator.ECCLevel.H);
-                PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-                // Each module is drawn 20 pixels wide, with the quiet-zone border included.
-                byte[] qrCodeBytes = qrCode.GetGraphic(20, drawQuietZones: true);
-                // The lambda opens a fresh stream over the captured bytes each time the image is
-                // read.
-                Logo.Source = ImageSource.FromStream(() => new MemoryStream(qrCodeBytes));
+                RenderCode(qr_code);
             }
 
             // A supplied code containing "calendar_id" gets no refreshing timer. A downloaded code
@@ -124,11 +136,8 @@
                 qrcode = qrcode + "<account_id>" + this.account_id.ToString();
             }
 
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrcode, QRCodeGenerator.ECCLevel.H);
-            PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-            byte[] qrCodeBytes = qrCode.GetGraphic(20, drawQuietZones: true);
-            Logo.Source = ImageSource.FromStream(() => new MemoryStream(qrCodeBytes));
+            // Options changed while the download was pending are picked up here.
+            RenderCode(qrcode);
             this.Loader.IsVisible = false;
         }
 
@@ -150,10 +159,42 @@
                 qr_code = qr_code + "<account_id>" + this.account_id.ToString();
             }
 
+            RenderCode(qr_code);
+        }
+
+        /// <summary>
+        /// Change how the code is drawn; the current code is redrawn at once if one is known
+        /// </summary>
+        public void ChangeRendering(int pixelsPerModule, QRCodeGenerator.ECCLevel eccLevel, bool drawQuietZones)
+        {
+            // A module width below one pixel could not draw anything, so it falls back to 20.
+            this.pixels_per_module = pixelsPerModule >= 1 ? pixelsPerModule : 20;
+            this.ecc_level = eccLevel;
+            this.draw_quiet_zones = drawQuietZones;
+
+            // While a download is pending there is nothing to redraw; the download draws with
+            // the stored options when it completes.
+            if (static_qr_code != null)
+            {
+                RegenerateCode();
+            }
+        }
+
+        /// <summary>
+        /// Draw the given payload into the image with the popup's rendering options
+        /// </summary>
+        private void RenderCode(string payload)
+        {
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(qr_code, QRCodeGenerator.ECCLevel.H);
+            // Level H, the default, keeps the code readable with roughly 30 percent of it damaged;
+            // lower levels give fewer, larger modules for long payloads.
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(payload, this.ecc_level);
             PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-            byte[] qrCodeBytes = qrCode.GetGraphic(20, drawQuietZones: true);
+            // Each module is drawn pixels_per_module pixels wide, 20 by default, with the
+            // quiet-zone border included unless draw_quiet_zones is false.
+            byte[] qrCodeBytes = qrCode.GetGraphic(this.pixels_per_module, drawQuietZones: this.draw_quiet_zones);
+            // The lambda opens a fresh stream over the captured bytes each time the image is
+            // read.
             Logo.Source = ImageSource.FromStream(() => new MemoryStream(qrCodeBytes));
         }
 
